Every document kind in DocumentType spells out its whole OID, so the arcs common to all of them are typed nine times, and the clinical and consent branches are repeated within that. A slip in one long string would give a different, still plausible identifier that nothing in the class would catch. The shared parts should be stated once, so that each kind shows only what sets it apart. Every Code and Name must keep exactly its present value and stay a compile-time constant, because other code compares and looks up documents by these OIDs.

Each nested class holds a Code constant with a complete dotted OID. All nine start with 1.2.410.100110.40.2. Seven continue with .1 and a single number, and the consent and withdrawal forms continue with .2.1 and a single number. So the only part that belongs to a given kind is the final arc, yet it sits at the end of a long string whose other arcs are copied from its neighbours.

The weakness is that the structure is described only in comments. The header says the OIDs share a prefix and that the two groups sit under different branches, but the code does not express it. If one of the nine strings lost an arc or had two swapped, the result would still be a well-formed string constant. The compiler would accept it, and a reader would have to compare long runs of digits to notice.

I want the shared arcs to exist once as constants, with every Code built from them. One constant holds the common prefix, one extends it with .1 for the clinical documents, and one extends it with .2.1 for the consent and withdrawal forms. Each kind then adds only its own last arc, which is the piece a reviewer wants to check against the specification.

The two branch constants are worth having beside the common prefix. With the prefix alone, seven kinds would still repeat .1 and two would still repeat .2.1, and those are the arcs easiest to confuse, since .1.2 and .2.1 look alike at a glance. Naming the branch makes it obvious which family a kind belongs to, and CONSENT_DOCUMENT and WITHDRAWAL_DOCUMENT visibly become a pair under one root.

The values have to remain const. A helper method that joins arcs, or static readonly fields, would remove the same duplication, but Code would stop being a constant expression, and any caller using it in a case label or an attribute would no longer compile. Concatenating constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and Code keeps its kind as well as its type. There is no work at run time and no initialisation order to think about.

The care record summary is a good first check. Today its Code is the literal 1.2.410.100110.40.2.1.4. Under the new form the common prefix 1.2.410.100110.40.2 gains .1 to become 1.2.410.100110.40.2.1, and the kind adds .4, which gives 1.2.410.100110.40.2.1.4 again. The withdrawal form exercises the other branch: the prefix gains .2.1 to become 1.2.410.100110.40.2.2.1, the kind adds .2, and the result is 1.2.410.100110.40.2.2.1.2, the same string as now.

The separator needs one consistent rule, because a doubled or missing dot is the one new mistake this arrangement makes possible. I keep the roots free of a trailing dot, so each of them is a valid OID in its own right, and every suffix starts with its dot. With that rule a suffix such as ".4" reads as a complete arc, and a line without the leading dot stands out from the others.

The new constants stay private. Nested classes can read private members of the class that encloses them, so Code can refer to them directly, and nothing is added to what callers or COM clients can reach. Making them public would invite code elsewhere to assemble OIDs by hand, which is the habit I am trying to end here.

Two comments need attention. The one above the care record summary's Code says the OID is kept as one string, which stops being true, so it has to explain that the value is the clinical branch plus a final arc, while keeping its warning that changing an arc gives a different identifier. The header says the getters return fixed literals, and it is more accurate to speak of compile-time constants once the values are composed. It can also tell the reader where the shared parts are held.

The Name constants are left alone. The consent and withdrawal titles do begin with the same words, but they are human-readable titles rather than a hierarchy, and cutting them into pieces would make them harder to read and to match exactly. The order of the kinds also stays as it is, since moving them into numeric order would only obscure a change that is meant to be about the OIDs.

The cost is that searching for a complete OID no longer lands on the Code line itself. I accept that, because the header still gives the full prefix and the last arc is plain on each line. What callers receive matters more: the CDA document library keys a table on these Codes and compares incoming document types with the consent and withdrawal ones, so the strings must match character for character. Since the composed values are equal to the old literals, those lookups and comparisons behave as before.

A test should pin each of the nine Codes against its full literal, written out in the test and not rebuilt from parts, because a test that concatenates the same way would repeat the same mistake. It is also worth asserting that the nine values are distinct, and using at least one Code as a case label or attribute argument so that losing constness shows up as a build failure. The pairs most worth watching are REFERRAL_NOTE, ending .2.1.1, against CONSENT_DOCUMENT, ending .2.2.1.1, and TRANSFER_SUMMARY against WITHDRAWAL_DOCUMENT, since choosing the wrong root there would yield another valid-looking OID.

@@ -2,7 +2,9 @@
  * Gives each document kind of this value set an OID and a Korean display name. Each kind is a
  * nested class with Code and Name constants, and one getter reads each constant. All OIDs share
  * the prefix 1.2.410.100110.40.2. Clinical documents sit under .1 and are numbered 1 to 7, and the
- * consent and withdrawal forms sit under .2.1. The getters return fixed literals, keep no state
+ * consent and withdrawal forms sit under .2.1. The prefix and the two branches are private
+ * constants of the class, and each Code adds only its own last arc to its branch. The getters
+ * return compile-time constants, keep no state
  * and reach COM callers only through IDocumentType.
  */
 using System;
@@ -31,15 +33,34 @@
 
         #region [See 통합 서식 지침서 22.Document Type 코드체계] comment
         /// <summary>
+        /// Arcs shared by every document type OID. The roots here carry no trailing dot, so
+        /// whatever is appended to them starts with one.
+        /// </summary>
+        private const string OID_ROOT = "1.2.410.100110.40.2";
+
+
+        /// <summary>
+        /// Branch of the clinical documents. Each kind appends its own number.
+        /// </summary>
+        private const string CLINICAL_DOCUMENT_ROOT = OID_ROOT + ".1";
+
+
+        /// <summary>
+        /// Branch of the consent and withdrawal forms. Each form appends its own number.
+        /// </summary>
+        private const string CONSENT_FORM_ROOT = OID_ROOT + ".2.1";
+
+
+        /// <summary>
         /// Fourth clinical document under the .1 branch.
         /// </summary>
         public class CARE_RECORD_SUMMARY
         {
             /// <summary>
-            /// Dotted OID kept as one string. Every arc must stay as written, and dropping or
-            /// reordering one gives a different identifier.
+            /// Dotted OID made of the clinical branch and a last arc. It stays a compile-time
+            /// constant. Dropping or reordering an arc gives a different identifier.
             /// </summary>
-            public const string Code = "1.2.410.100110.40.2.1.4";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".4";
             public const string Name = "진료기록 요약지";
         }
 
@@ -78,7 +99,7 @@
         /// </summary>
         public class CONSENT_DOCUMENT
         {
-            public const string Code = "1.2.410.100110.40.2.2.1.1";
+            public const string Code = CONSENT_FORM_ROOT + ".1";
             /// <summary>
             /// The marks between the nouns are one special dot character, not an ASCII period or
             /// comma, so an exact text match on this Name needs that same character.
@@ -120,7 +141,7 @@
         /// </summary>
         public class CONSULTATION_NOTE
         {
-            public const string Code = "1.2.410.100110.40.2.1.3";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".3";
             public const string Name = "진료회신서";
         }
 
@@ -158,7 +179,7 @@
         /// </summary>
         public class DIAGNOSTIC_IMAGING_REPORT
         {
-            public const string Code = "1.2.410.100110.40.2.1.5";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".5";
             public const string Name = "영상의학판독소견서";
         }
 
@@ -196,7 +217,7 @@
         /// </summary>
         public class REFERRAL_NOTE
         {
-            public const string Code = "1.2.410.100110.40.2.1.1";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".1";
             public const string Name = "진료의뢰서";
         }
 
@@ -236,7 +257,7 @@
         /// </summary>
         public class TRANSFER_SUMMARY
         {
-            public const string Code = "1.2.410.100110.40.2.1.2";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".2";
             public const string Name = "진료회송서";
         }
 
@@ -275,7 +296,7 @@
         /// </summary>
         public class WITHDRAWAL_DOCUMENT
         {
-            public const string Code = "1.2.410.100110.40.2.2.1.2";
+            public const string Code = CONSENT_FORM_ROOT + ".2";
             /// <summary>
             /// Like the consent name, this Name contains the special dot character, which must
             /// match exactly in text comparisons.
@@ -319,7 +340,7 @@
         /// </summary>
         public class EMERGENCY_TRANSFER_NOTE
         {
-            public const string Code = "1.2.410.100110.40.2.1.6";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".6";
             public const string Name = "응급환자전원소견서";
         }
 
@@ -357,7 +378,7 @@
         /// </summary>
         public class EMERGENCY_CONSULT_NOTE
         {
-            public const string Code = "1.2.410.100110.40.2.1.7";
+            public const string Code = CLINICAL_DOCUMENT_ROOT + ".7";
             public const string Name = "응급환자진료의뢰서";
         }
 
